Every message handed to the logger goes into the log file, whatever its level, so an installation that only cares about warnings and errors still fills its file with debug and trace lines. Please add a setting, `TelnoRex.MinLevel`, naming the least severe level that should be written; anything less severe is discarded without being queued. It must treat both spellings of a level alike, so that `Warning` and `WARNING` mean the same thing as a setting and as a message level. When nobody sets it, everything is written, exactly as today.

The public `Enquene(LogLevel, string)` does one thing today: it turns the level into its name with `Enum.GetName` and passes the name and the text on. The level is never weighed, only printed. So a trace message costs the same as an error: it is queued, and the background thread formats and writes it. The only way to quiet the log is for each caller to hold back its own messages, and the callers I know of simply forward whatever level they are given.

The public `Enquene` is the right spot for the decision. It is the last point where the level is still a `LogLevel`; after it there is only a string, and filtering on strings in the writer thread would mean paying for the queue first and parsing names afterwards. Deciding before the name lookup also means a discarded message does nothing at all. In particular it does not open the writer, so a run whose messages all fall below the setting probably leaves no log file behind. That follows from the request, and the header comment should say that it is the first kept message that opens the writer.

The tempting shortcut is to compare the enum values directly, and that is wrong here. `LogLevel` carries two sets of names, and the upper-case set is declared after the mixed-case one. `ERROR` comes after `Debug`, so its number is larger. With the setting at `Debug`, a test of the form "level greater than setting" would throw away every `ERROR` message, the last thing anyone wants to lose. Within the upper-case names `DEBUG` also precedes `INFO`, so even one set alone is not in order of severity. Reordering or renumbering the enum would fix the comparison but would change the values other code is compiled against, so I leave the members alone and put a comment beside them.

Instead I rank the levels in a small private method, `Severity`, where zero is the most severe. `Error` and `ERROR` rank 0, `Warning` and `WARNING` 1, `Info` and `INFO` 2, `Prompt` 3, `Debug` and `DEBUG` 4, and `TRACE` 5. `Prompt` has no upper-case twin; I place it between `Info` and `Debug` because that is where the enum declares it. The consequence is that a setting of `Info` drops `Prompt` messages, and someone who wants them sets `Prompt`.

Two examples with `MinLevel` at `Warning`. `Enquene(LogLevel.DEBUG, "x")` is passed on today under the name `DEBUG`; with the check, 4 is greater than 1 and the method returns at once. `Enquene(LogLevel.ERROR, "x")` is passed on today and still is, because 0 is not greater than 1. Setting `WARNING` instead gives the same two answers, since both spellings rank 1.

The default has to keep every existing caller whole. Some of them set `LogFileName` and then enqueue with a level, and they know nothing of a threshold. `TRACE` has the highest rank there is, so with it as the starting value no level can exceed it and nothing is dropped. The names that appear in the log stay as they are, because the `Enum.GetName` call is untouched.

A level cast from a number outside the enum needs an answer too. `Enum.GetName` gives null for it and the message is passed on regardless. I rank such a value 0, so it is never filtered: losing a message because its level is odd is worse than keeping one too many. The reverse case, an undefined value assigned to `MinLevel`, then behaves like `Error`. That takes a deliberate cast, so I don't guard against it.

A test should pin down that every defined level gets through with the default, that `Warning` and `WARNING` as settings let through the same levels, and that `ERROR` survives a setting of `Debug`, since that is the case a later simplification to a numeric comparison would break. The setting can be changed while the program runs; it applies to messages enqueued afterwards, and those already queued are still written.

@@ -1,6 +1,7 @@
 /*
  * Buffers log messages in a concurrent queue and writes them to a daily file from a background
- * thread. Callers enqueue through the level methods. The first message opens the writer under a
+ * thread. Callers enqueue through the level methods, and a message less severe than MinLevel is
+ * dropped before it is queued. The first message that is kept opens the writer under a
  * lock and starts the thread. That thread dequeues, formats and writes each item, and when the
  * queue is empty it flushes and waits on the event. Dispose clears KeepWrite and signals, so the
  * thread drains the queue, closes the file and stops. After a write, if more than ten minutes have
@@ -22,6 +23,8 @@
 	Prompt,
 	Debug,
 	// The levels Voyager's loggers (059 LoggerAbility, Context/Logger) write under, the names the log line shows.
+	// Declaration order is not severity: ERROR comes after Debug, and DEBUG before INFO. Compare
+	// levels through TelnoRex.Severity, never by value.
 	ERROR,
 	WARNING,
 	DEBUG,
@@ -31,6 +34,11 @@
 public static class TelnoRex
 {
 	public static string LogFileName { get; set; } = "weldalio";
+	/// <summary>
+	/// The least severe level that is still written. Either spelling of a level may be used, so
+	/// Warning and WARNING are the same setting. The default, TRACE, lets every message through.
+	/// </summary>
+	public static LogLevel MinLevel { get; set; } = LogLevel.TRACE;
 	private static string _logFilePath = "";
 	public static string LocalFilePath
 	{
@@ -85,6 +93,8 @@
 	#region LogPublic
 	public static void Enquene(LogLevel level, string format)
 	{
+		// Dropped here, a message neither opens the file nor enters the queue.
+		if (Severity(level) > Severity(MinLevel)) return;
 		// Enum.GetName turns the level into its name, so LogLevel.Warning is written as
 		// "[Warning]".
 		Enquene(Enum.GetName(typeof(LogLevel), level), format);
@@ -108,6 +118,34 @@
 		// The writer may have closed meanwhile; restart it so the message is written.
 		if (DefaultWriter == null) init();
 		WriteEvent.Set();
+	}
+	/// <summary>
+	/// Ranks a level, 0 being the most severe. Both spellings of a level share one rank.
+	/// </summary>
+	private static int Severity(LogLevel level)
+	{
+		switch (level)
+		{
+			case LogLevel.Error:
+			case LogLevel.ERROR:
+				return 0;
+			case LogLevel.Warning:
+			case LogLevel.WARNING:
+				return 1;
+			case LogLevel.Info:
+			case LogLevel.INFO:
+				return 2;
+			case LogLevel.Prompt:
+				return 3;
+			case LogLevel.Debug:
+			case LogLevel.DEBUG:
+				return 4;
+			case LogLevel.TRACE:
+				return 5;
+			// A value outside the enum is never filtered out.
+			default:
+				return 0;
+		}
 	}
 	private static void init()
 	{
